A result row shows its index, wavelength, level, SNR and dip search type only as five separate labels, and it offers no way to take the whole row out of the viewer. Anyone who wants the figures in a spreadsheet or a report has to retype them. A right-click on any part of a row should offer to copy that row as tab-separated text, either alone or under a line of column titles. Copied figures should match the screen but carry no spaces inside numbers, and copying must be unavailable until the row holds a result.

SetResult is the only place where a row receives data. It formats the index with "##0", passes the wavelength, level and SNR through MeasureResultBase.GetStringValue, asks GeDipSearchTypeString for the letter, and writes the five strings into five labels. After that the values exist in this control only as label text. Nothing in the method keeps them for any other purpose, and nothing gathers them into one string.

That is the gap. A row is one record, but the control treats it as five unrelated pieces of text. A user who wants the record elsewhere has to read it and type it again, and with figures carrying three decimals that is slow and invites mistakes. The row is the natural owner of the remedy, because it alone knows which labels belong together and in what order they are read.

I considered keeping the ResultWDMDetail reference and formatting it again when the user copies. I decide against it for two reasons. The object belongs to the caller and may be changed or reused after SetResult returns, so the copy could differ from the row on the screen. The letter also depends on a display parameter that is read on each call, so a second evaluation could give a different answer from the one displayed. Reading the label text at the moment of copying avoids both problems: what the user sees is what the user gets.

The shape of the text follows from where it is going. Tab-separated cells land in separate columns when they are pasted into a spreadsheet, and they remain readable in plain text. Whether titles help depends on the target, so I want two menu entries, one for the bare row and one with a title line above it. The titles are fixed as No., Wavelength, Level, SNR and Dip. I leave units out, because SetResult does not state any and I do not want to guess.

The label text needs one adjustment. GetStringValue takes two digit counts, 4 and 3 for the wavelength, and it probably puts a space between digit groups or pads with spaces. That reads well on screen, but a spreadsheet is likely to take such a cell as text instead of a number. So each cell loses its spaces on the way to the clipboard while the label itself stays untouched. Titles do not go through that step.

Take a call with index 3 where the formatted strings are "1 550.123", "-12.34" and "25.60" and the letter is "R". Under the present lines the five labels show those strings and that is the end of it. Under the new lines the labels show exactly the same strings, and Copy Row gives 3, 1550.123, -12.34, 25.60 and R joined by four tabs. The entry with titles gives the five titles joined by tabs, a line break, and then that same row.

Now take the same row with the letter column blanked by the display parameter. The last label holds an empty string, so the copied row ends with a tab after 25.60. I keep that trailing tab on purpose. Every row then has five cells whatever the parameter says, and the titles always line up with the values. Dropping the empty cell would make the column count depend on a display setting.

Before the first SetResult the labels probably still hold the sample texts set for layout in the designer, and those must never reach the clipboard as if they were measurements. A flag, m_bHasResult, therefore starts as false, and the menu greys both entries while it is false. SetResult also clears the flag before touching any label and sets it only after the last one is written. If a call fails halfway, for instance while a value is being formatted, the row holds a mixture of old and new cells, and the menu then refuses to copy it.

The menu hangs on the control itself and not on each label. In Windows Forms a right-click on a child control without a menu of its own is passed up to its parent, so one ContextMenu covers all five labels and the gaps between them. One point still has to be checked: if the control or form that holds the rows has a context menu of its own, a right-click on a row now opens the row's menu in its place. A holder that assigns its own menu to a row after construction still wins.

I build the menu in its own method, called from the constructor after the ViewParamLib instance is fetched, so the designer's method stays free of hand-made changes. I use ContextMenu and MenuItem because they fit a control of this style on every .NET Framework version. The project's target should be confirmed, since newer runtimes drop those two classes. The constructor keeps its empty parameter list, and that matters because the surrounding display control creates its rows with new SNRData() and holds them in an array of eight.

Disposal needs a little thought. A context menu is not a member of Controls, so base.Dispose does not release it the way it releases the labels. Dispose already disposes the components container when there is one, so I create that container if it is still null and put the menu in it. The code in Dispose can then stay as it stands. Its comment, which speaks only of the designer container and the labels, has to mention the menu to remain accurate.

The clipboard is shared by every program on the desktop, and SetDataObject raises ExternalException when it cannot get hold of it. Letting that escape from a menu handler would look like a crash of the viewer, while swallowing it would leave the user pasting stale content without knowing. I catch exactly that exception and show a short warning. I pass true as the second argument so that the text stays available after the viewer closes.

Measurements may go on while a menu is open, because an open menu still lets the window process messages. SetResult can then rewrite the row between the right-click and the choice. The copy takes the text at the moment of the choice, so it matches the row as it stands on the screen then. I prefer that to capturing the values when the menu opens, which would hand over figures that are no longer displayed.

A test should pin down that a fresh row has both entries disabled when the menu pops up and that they become enabled after one SetResult. It should check that the copied row has exactly four tabs, both with a letter and with the letter column blank, and that no cell contains a space. It should check that the title variant has two lines with the same number of cells. It should also confirm that the label texts after SetResult are the same as today, and that a SetResult call which throws leaves copying unavailable.

@@ -3,11 +3,14 @@
  * SNR and a one-letter dip search type. The constructor builds the labels and takes the shared
  * ViewParamLib instance. SetResult then overwrites every label from a ResultWDMDetail. Whether the
  * letter appears depends on a display parameter that is read again on each call.
+ * A right-click menu, also built by the constructor, copies the shown row to the clipboard as
+ * tab-separated text, with or without column titles, once a result has been set.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 using OsaClassLibrary;
 using GraphLibrary;
@@ -58,6 +61,31 @@
         private System.Windows.Forms.Label m_lblLR;
         #endregion
 
+        #region Copy Menu
+        /// <summary>
+        /// Right-click menu of the whole row. It is held by components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu m_mnuCopy;
+        private System.Windows.Forms.MenuItem m_mniCopyRow;
+        private System.Windows.Forms.MenuItem m_mniCopyRowTitle;
+
+        /// <summary>
+        /// Placed between the cells of a copied line, so that each cell gets its own column when
+        /// the text is pasted into a spreadsheet.
+        /// </summary>
+        private const string COPY_SEPARATOR = "\t";
+
+        /// <summary>
+        /// Column titles, in the same order as the cells gathered by GetCopyText.
+        /// </summary>
+        private string[] m_strCopyTitles = new string[] { "No.", "Wavelength", "Level", "SNR", "Dip" };
+
+        /// <summary>
+        /// True only while all five labels come from one completed SetResult call.
+        /// </summary>
+        private bool m_bHasResult = false;
+        #endregion
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +99,7 @@
             // Fetched after InitializeComponent, so SetResult must not run before construction
             // finishes.
             m_ParamLib = ViewParamLib.GetInstance();
+            InitializeCopyMenu();
 		}
 		#endregion
 
@@ -79,8 +108,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is released here; the five labels are in Controls and
-			// are disposed by base.Dispose.
+			// Only the container is released here, and with it the copy menu, which is not in
+			// Controls; the five labels are in Controls and are disposed by base.Dispose.
 			if( disposing )
 			{
 				if (components != null) 
@@ -182,12 +211,15 @@
         /// </summary>
         public void SetResult(long index, ResultWDMDetail result)
         {
+            // Cleared first, so that a call that fails halfway leaves a row that cannot be copied.
+            m_bHasResult = false;
             // "##0" forces at least one digit with no grouping: 0 gives "0" and 1234 gives "1234".
             m_lblNo.Text = index.ToString("##0");
             m_lblWl.Text = MeasureResultBase.GetStringValue(result.DoubleWave, 4, 3);
             m_lblLevel.Text = MeasureResultBase.GetStringValue(result.DoubleLevel, 3, 2);
             m_lblSNR.Text = MeasureResultBase.GetStringValue(result.DoubleSNR, 3, 2);
             m_lblLR.Text = GeDipSearchTypeString(result.SearchType);
+            m_bHasResult = true;
         }
         #endregion
 
@@ -225,5 +257,88 @@
             return (strRslt);
         }
         #endregion
+
+        #region private void InitializeCopyMenu()
+        /// <summary>
+        /// Builds the right-click menu. The labels have no menu of their own, so a right-click on
+        /// any of them opens this one.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            m_mniCopyRow = new System.Windows.Forms.MenuItem("&Copy Row", new EventHandler(OnCopyRow));
+            m_mniCopyRowTitle = new System.Windows.Forms.MenuItem("Copy Row with &Titles", new EventHandler(OnCopyRowTitle));
+            m_mnuCopy = new System.Windows.Forms.ContextMenu(
+                new System.Windows.Forms.MenuItem[] { m_mniCopyRow, m_mniCopyRowTitle });
+            m_mnuCopy.Popup += new EventHandler(OnCopyMenuPopup);
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(m_mnuCopy);
+            this.ContextMenu = m_mnuCopy;
+        }
+        #endregion
+
+        #region Copy Menu Events
+        private void OnCopyMenuPopup(object sender, EventArgs e)
+        {
+            // Without a result the labels hold no measured values worth copying.
+            m_mniCopyRow.Enabled = m_bHasResult;
+            m_mniCopyRowTitle.Enabled = m_bHasResult;
+        }
+
+        private void OnCopyRow(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetCopyText(false));
+        }
+
+        private void OnCopyRowTitle(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetCopyText(true));
+        }
+        #endregion
+
+        #region private string GetCopyText(bool bTitle)
+        /// <summary>
+        /// Joins the shown cells into one line, below a line of titles when bTitle is true.
+        /// </summary>
+        private string GetCopyText(bool bTitle)
+        {
+            // A blank search type still gives a cell, so every row has the same column count.
+            Label[] lblCells = new Label[] { m_lblNo, m_lblWl, m_lblLevel, m_lblSNR, m_lblLR };
+            string[] strCells = new string[lblCells.Length];
+            for (int i = 0; i < lblCells.Length; i++)
+            {
+                // Spaces inside a number would make a spreadsheet take the cell as text.
+                strCells[i] = lblCells[i].Text.Replace(" ", "");
+            }
+
+            string strText = string.Join(COPY_SEPARATOR, strCells);
+            if (bTitle)
+            {
+                strText = string.Join(COPY_SEPARATOR, m_strCopyTitles) + Environment.NewLine + strText;
+            }
+            return (strText);
+        }
+        #endregion
+
+        #region private void CopyToClipboard(string strText)
+        private void CopyToClipboard(string strText)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program ends.
+                Clipboard.SetDataObject(strText, true);
+            }
+            catch (ExternalException)
+            {
+                // Raised when the clipboard cannot be opened, for example while another program
+                // holds it.
+                MessageBox.Show(this, "The row could not be copied to the clipboard.", "Copy Row",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
     }
 }
